The JSON extraction functions disagree about names that contain a dot. SQLite treats address.city as a path into a nested object, while in-memory evaluation and PostgreSQL look for a top-level property literally called address.city and give null. The same criteria can therefore give different results depending on where it runs.

Dotted names should reach nested properties in memory and on PostgreSQL too, at any depth, with null when the path leads nowhere. A property whose own name contains a dot should be reachable by putting that name in double quotes; unquoted, it will no longer match. Plain names must behave as before.

Evaluate hands the whole second operand to a single lookup. For an XpoJsonObject that is TryGetPropertyValue on the object it wraps, and for a string it is TryGetProperty on the root element of the parsed document. Both calls compare the text with property names at one level only, so a dot is just another character in the name.

The SQL side does not agree with that. The default SQLite form documents that key age becomes json_extract(Data, '$.age'), so a key address.city naturally becomes '$.address.city', and SQLite reads that as two steps. The SQL Server variant probably ends up in a similar JSON path, though the subclass that builds it still has to be checked. PostgreSQL is the odd one among the databases: its branch passes the quoted literal on untouched, and the subclasses put it right after -> or ->>, which take exactly one key.

Take the document {"address":{"city":"Bonn"},"age":41} and the name address.city. Today the string branch of Evaluate calls TryGetProperty("address.city"), finds nothing, and never reaches GetValueFromJson, so the caller gets null. On PostgreSQL the core formatter receives Data and 'address.city', which probably turns into something like Data ->> 'address.city' and yields NULL. SQLite would return Bonn for the same criteria.

I could remove the disagreement the other way round, by quoting the key inside the SQLite path so that every provider sees only top-level names. That would be consistent, but it takes nested access away from criteria that already rely on it, and it leaves nested data out of reach everywhere. Giving the dot one meaning, the one SQLite already gives it, is more useful and leaves the SQLite text alone.

The price is a document with a property literally named a.b. In memory and on PostgreSQL that name matches today, and once dots separate segments it does not. I considered trying the literal name first and the path second, but PostgreSQL gets one key after one operator, so a fallback there would need a conditional expression around SQL that the subclasses write, and SQLite would still read it as a path. A quoting rule is cleaner: "a.b" in double quotes is one segment, and SQLite's own JSON paths accept that spelling as well.

So I want one splitter that both the in-memory lookup and the PostgreSQL formatting use, which I call SplitPath. It cuts at dots, except that a segment starting with a double quote runs to the closing quote, provided that quote is followed by a dot or the end of the text. So address.city gives address and city, and "a.b".c gives a.b and c. A stray quote that does not close properly stays an ordinary character instead of raising an error, and an empty text still gives one empty segment, so a lookup of the empty name behaves as it does now. A null path keeps raising ArgumentNullException, which is also what the library lookups raise.

For the in-memory walk I need two small methods, because JsonObject and JsonElement share no interface. Each steps through all segments but the last and requires an object at every step; the last segment then goes to the same library call as today. In TryFindNode a missing property and a JSON null both leave a null after the cast to JsonObject, so the walk stops. In TryFindElement I check ValueKind before going on, because TryGetProperty throws on an element that is not an object. That exception remains for a root that is not an object, since the first step still calls it on the root directly, but something like age.years against the number 41 quietly gives null, as a path that leads nowhere should.

I call the splitter from inside those two methods and not at the top of Evaluate. That way a first operand of an unsupported type is still refused before the path is looked at, and a malformed JSON string still fails in Parse first. With a single segment the loops do not run at all, so age goes through exactly the call it goes through now and hands the same value to GetValueFromJson.

On PostgreSQL the abstract signature takes one JSON expression and one key, and the four operators for booleans, dates, numbers and strings all override it. Changing that signature would mean touching every one of them. Instead I fold the leading segments into the JSON expression: 'address.city' on Data becomes (Data -> 'address') with key 'city', and a third level wraps another pair of parentheses around that. The parentheses matter because I do not know what a subclass puts around the expression, perhaps a cast. This assumes that the operand is already json or jsonb, which fits how the branch describes the subclasses but deserves a check against them.

The splitter works on the text between the outer single quotes of the literal. A doubled single quote inside a name stays intact, because the cuts fall only at dots and double-quoted segments, and wrapping each segment in single quotes again gives a valid literal. 'age' comes back out as 'age', so the generated SQL for plain names does not move. If the key is not a simple quoted literal, I pass both values on as they came, since there is nothing safe to split.

Array positions are outside this. SQLite understands items[0] in its path, but the splitter keeps the brackets as part of the name, so memory and PostgreSQL still look for a property called that. I would rather leave that as a separate question than half support it. The comments that promise top-level matching do have to change, because they would be wrong, and the SQLite comment is a good place to say that a dotted key goes in unchanged.

Tests should run address.city against both an XpoJsonObject and a JSON string and expect the same city, then cover a missing middle step, a JSON null in the middle and a number in the middle, all giving null. A document with a property named a.b should be found through the double-quoted form and not through the bare one. For Format I would pin the PostgreSQL output for one, two and three segments, with the one-segment case identical to what it is today, and confirm that the SQLite output for address.city stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Shared core of the JSON extraction criteria functions: Evaluate reads one top-level property in
+ * Shared core of the JSON extraction criteria functions: Evaluate reads one property by its path in
  * memory, and Format writes SQL that reads it in the database. Subclasses choose the result type
  * and name, turn the found JsonNode or JsonElement into a value, and supply the SQL for each
  * provider. Format trims the key per provider first, so subclasses get a bare key for MSSQL and
@@ -10,6 +10,7 @@
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -26,8 +27,9 @@
         protected abstract object GetValueFromJson(JsonElement jsonElement);
 
         /// <summary>
-        /// Operand 0 is the JSON and operand 1 the property name. The name is matched only against
-        /// top-level properties, and a missing property gives null.
+        /// Operand 0 is the JSON and operand 1 the property path. Dots lead into nested objects, and
+        /// a name that itself contains a dot is put in double quotes. A path that leads nowhere
+        /// gives null.
         /// </summary>
         public object Evaluate(params object[] operands)
         {
@@ -37,7 +39,7 @@
             if (jsonDoc is XpoJsonObject xpoJsonObject)
             {
                 var jsonObject = xpoJsonObject.GetJsonObject();
-                if (jsonObject.TryGetPropertyValue(path, out var jsonNodeResult))
+                if (TryFindNode(jsonObject, path, out var jsonNodeResult))
                     return this.GetValueFromJson(jsonNodeResult);
             }
             else if (jsonDoc is string jsonString)
@@ -47,7 +49,7 @@
                 using var jsonDocument = JsonDocument.Parse(jsonString);
 
                 var element = jsonDocument.RootElement;
-                if (element.TryGetProperty(path, out var jsonElementResult))
+                if (TryFindElement(element, path, out var jsonElementResult))
                     return this.GetValueFromJson(jsonElementResult);
             }
             else
@@ -75,8 +77,10 @@
             }
             else if (typeof(PostgreSqlConnectionProvider).IsAssignableFrom(providerType))
             {
-                // PostgreSQL keeps the quoted literal, because the subclasses place it right after
-                // -> or ->>, where it has to stay a quoted key.
+                // PostgreSQL takes one key per operator, so the leading path segments move into the
+                // JSON operand. The last one stays a quoted literal, because the subclasses place it
+                // right after -> or ->>.
+                NestPathForPostgres(ref jsonData, ref key);
                 return this.GetPostgresFormatCore(jsonData, key);
             }
             else if (typeof(SQLiteConnectionProvider).IsAssignableFrom(providerType))
@@ -88,6 +92,76 @@
             {
                 throw new InvalidOperationException("Provider type '" + providerType.Name + "' is not supported yet!");
             }
+        }
+
+        /// <summary>
+        /// Splits a path at its dots; address.city gives address and city. A segment wrapped in
+        /// double quotes is taken whole, so "a.b".c gives a.b and c.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            var segments = new List<string>();
+            var start = 0;
+            while (start <= path.Length)
+            {
+                // A quote that is not closed right before a dot or the end is an ordinary character.
+                var closing = path.IndexOf('"', start) == start ? path.IndexOf('"', start + 1) : -1;
+                var isQuoted = closing > 0 && (closing == path.Length - 1 || path[closing + 1] == '.');
+
+                var end = isQuoted ? closing + 1 : path.IndexOf('.', start);
+                if (end < 0)
+                    end = path.Length;
+
+                var segment = path.Substring(start, end - start);
+                segments.Add(isQuoted ? segment.Trim('"') : segment);
+                start = end + 1;
+            }
+
+            return segments;
+        }
+
+        private static bool TryFindNode(JsonObject parent, string path, out JsonNode result)
+        {
+            var segments = SplitPath(path);
+            for (var i = 0; i < segments.Count - 1; i++)
+            {
+                parent.TryGetPropertyValue(segments[i], out result);
+                parent = result as JsonObject;
+                if (parent == null)
+                    return false;
+            }
+
+            return parent.TryGetPropertyValue(segments[segments.Count - 1], out result);
+        }
+
+        private static bool TryFindElement(JsonElement parent, string path, out JsonElement result)
+        {
+            var segments = SplitPath(path);
+            for (var i = 0; i < segments.Count - 1; i++)
+            {
+                if (!parent.TryGetProperty(segments[i], out result) || result.ValueKind != JsonValueKind.Object)
+                    return false;
+                parent = result;
+            }
+
+            return parent.TryGetProperty(segments[segments.Count - 1], out result);
+        }
+
+        private static void NestPathForPostgres(ref string jsonData, ref string key)
+        {
+            // Anything but a quoted literal cannot be split and is passed on as it came.
+            if (key == null || key.Length < 2 || key[0] != '\'' || key[key.Length - 1] != '\'')
+                return;
+
+            // Data and 'address.city' become (Data -> 'address') and 'city'.
+            var segments = SplitPath(key.Substring(1, key.Length - 2));
+            for (var i = 0; i < segments.Count - 1; i++)
+                jsonData = $"({jsonData} -> '{segments[i]}')";
+
+            key = $"'{segments[segments.Count - 1]}'";
         }
 
         private static string NormalizeKeyForSqlite(string key)
@@ -109,7 +183,8 @@
         }
 
         /// <summary>
-        /// Default SQLite form; jsonData Data and key age give json_extract(Data, '$.age').
+        /// Default SQLite form; jsonData Data and key age give json_extract(Data, '$.age'). A dotted
+        /// key goes into the path as it is, and SQLite itself steps into the nested object.
         /// </summary>
         protected virtual string GetSqliteFormatCore(string jsonData, string key)
         {
